When a backup record has no remark, the remark window opens blank in view mode, so an administrator cannot tell an empty remark from a page that failed to load. Saving also always confirms that a remark was added, even when an existing one was rewritten. The window should say plainly that there is no remark yet, and the confirmation should distinguish adding from modifying.

In view mode the page puts the stored remark through FormatString and assigns the result to the info label, whatever the remark contains. A record whose remark is null or an empty string therefore gives the label nothing to show, and one holding only spaces looks just as bare. On the saving side, UpdateButton_Click overwrites dr["remark"], saves the row and always raises the alert 添加说明成功, which says a remark was added. Both spots lack the same piece of knowledge: whether the record already has a remark.

I want that question answered in one place, so a small HasRemark helper takes the row and reports whether the trimmed remark has any characters. Calling ToString() on the column value covers a database null as well, because DBNull turns into an empty string. Trimming matters because a remark made only of spaces or line breaks is invisible to the reader, so it should count as missing. Testing the label text after formatting would be weaker, since formatting may turn blanks into markup that no longer looks empty.

For the view branch, a record without a remark gets 暂无说明 in grey. The grey matters: somebody could type those same characters as a real remark, and the styling keeps the notice apart from stored content. The notice goes only to the label and never into the row, so nothing new reaches the database and the edit box is not prefilled with it. The edit button stays visible in this branch, so the administrator can go straight on to write one.

For saving, the check has to run before the assignment to dr["remark"], because afterwards dr["remark"] returns the new text and HasRemark can no longer see the earlier state. The row is already fetched in the click handler, so no extra query is needed. It also means the wording follows what is stored at the moment of saving, not what the window showed when it was opened. If another administrator wrote a remark in between, the alert says modified, which is accurate. The first remark keeps the existing wording, and the scripts that reload the opener and close the window still follow the alert.

Take a record whose remark is null: today the label has no text to display, and after the change it reads 暂无说明; saving "weekly full" to it still reports 添加说明成功. Take a record that holds "weekly full" and is changed to "weekly full, verified": today the alert is 添加说明成功, and with the change it is 修改说明成功. A test should pin down null, empty, spaces-only and ordinary remarks in view mode, and both alerts on saving, including a stored remark of only spaces, which should count as an addition.

@@ -65,8 +65,25 @@
 				info.Visible=true;
 				EditButton.Visible=true;
 				UpdateButton.Visible=false;
-				info.Text=FormatString(dr["remark"].ToString());
+				if(HasRemark(dr))
+				{
+					info.Text=FormatString(dr["remark"].ToString());
+				}
+				else
+				{
+					// Grey, so the notice is not mistaken for a stored remark.
+					info.Text="<span style=\"color:gray\">暂无说明</span>";
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the backup record already has a remark. A null, empty or
+		/// whitespace-only remark counts as none.
+		/// </summary>
+		private bool HasRemark(DataRow dr)
+		{
+			return dr["remark"].ToString().Trim().Length>0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -123,10 +140,19 @@
 			// replaced.
 			ds = gd.BackupInfoByPkId(pkId);
 			DataRow dr = ds.Tables["table"].Rows[0];	
+			// Checked before the stored remark is overwritten, to choose the right message.
+			bool hadRemark=HasRemark(dr);
 			dr["remark"]=RemarkTextBox.Text;
 			ModifyData md=new ModifyData();
 			md.BackupInfo(dr);
-			Response.Write("<script>alert('添加说明成功')</script>");
+			if(hadRemark)
+			{
+				Response.Write("<script>alert('修改说明成功')</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('添加说明成功')</script>");
+			}
 			Response.Write("<script>window.opener.location.reload();</script>");
 			Response.Write("<script>window.close();</script>");
 			// Ends the response so only the alert, opener-reload and close scripts are sent.
